Players can silence background music, sound effects or voice only by dragging that volume down to zero, and doing so overwrites the level they had chosen. Turning the sound back on means finding the old level again by ear.

Each of the three channels should have its own mute setting that is remembered across restarts and is off by default. While a channel is muted, its volume should read as zero, so existing playback code goes quiet without changes. The chosen level must survive muting, and a settings screen must still be able to read it.

The three volume properties each hold one number and nothing else. The getter of bgmVolume reads a float from PlayerPrefs under its key with 0.5 as the fallback, copies it to a backing field and returns it. The setter writes the float it is given to the same key. seVolume works the same way with 0.5, and voiceVolume with 0.8. Nowhere in these properties is there a state for "off for now".

That means silence can only be expressed as a level of zero, and a level of zero replaces whatever was there. If the player had BGM at 0.7 and wants quiet for a while, the only thing the settings can record is 0, and after that the 0.7 is gone. Whether a player is silencing a channel or choosing a level are two separate facts, and the file stores only one of them.

I want a mute flag per channel, persisted beside the volume under its own key. The next question is who has to respect it. I know that AppSound assigns bgm.volume, source.volume and voice.volume straight from the three properties, and that the evolution sequence passes bgmVolume multiplied by 0.8 and by 0.7 to SetBgmVolume. If the flag were only a bare boolean, each of those places would have to check it, and any place that forgot would play at full level.

So I let the existing volume properties honour the flag: while a channel is muted its volume getter returns 0. Every reader that uses the value as a loudness then does the right thing, and the multiplied cases work too, since 0 times 0.8 is still 0. The types and names of the three properties stay as they are, and with no flag set they return what they return now.

That choice has one awkward consequence. A settings screen that positions a slider from bgmVolume would see 0 while muted, and if it wrote that position back, the stored level would be lost after all, which is the very thing I am trying to prevent. There has to be a way to read the stored level regardless of muting, so each channel also gets a read-only level property: bgmVolumeLevel, seVolumeLevel and voiceVolumeLevel.

I considered doing it the other way round, keeping bgmVolume as the raw level and adding a separate effective volume for playback. That is tidy for sliders, but muting would do nothing until every playback call had been moved to the new name. The approach I take works for playback from the start and asks something new only of the screen that offers the mute control, which needs new code in any case.

Another possibility is a single mute for everything. It is smaller, but the volumes are already split into three independent channels, and someone who wants music off usually still wants voice. Three flags match the existing split, and a screen that wants one master switch can set all three.

The PlayerPrefs read with its default moves into the level property, and the volume getter becomes a choice between 0 and that level. This keeps each fallback written in one place, so 0.5, 0.5 and 0.8 cannot drift apart between two getters. The comment about unset volumes and the 1f initializers moves along with the BGM read, because that is where it is true. The volume getters get a short remark that they read 0 while muted.

PlayerPrefs has no boolean, so the flag is stored as an int, 1 for muted and 0 otherwise, and read back with a fallback of 0 and a comparison against 0. A player who updates the app has no such key, so every channel starts unmuted and sounds as before. The volume keys and the meaning of their stored values do not change, so existing saved levels remain valid.

Taking the BGM example through: with 0.7 stored, bgmVolume returns 0.7 both today and afterwards. To go quiet today, the caller sets bgmVolume to 0, the next read gives 0, and nothing remembers 0.7. With the new lines the caller sets bgmMuted to true; bgmVolume then returns 0 while bgmVolumeLevel returns 0.7, and setting bgmMuted to false brings bgmVolume back to 0.7.

The unset case matters too. With nothing stored for voice, voiceVolume returns 0.8 today and still does. Muting writes only the mute key, so voiceVolume reads 0 and voiceVolumeLevel still reads 0.8 from the fallback, and unmuting gives 0.8 again without a volume ever having been written.

Setting a volume while the channel is muted deserves a decision. The setter keeps writing the level and leaves the flag alone, so setting seVolume to 0.3 while muted makes seVolumeLevel read 0.3 and seVolume still read 0. Unmuting implicitly on a write would be a side effect that a caller restoring a level would not expect. A screen that wants dragging the slider to unmute can clear the flag itself.

Muting only changes what the settings report. A sound that is already playing probably keeps its loudness until AppSound assigns the volume again, just as it would after a plain volume change, so whoever adds the control has to refresh playback at that point. That still has to be checked on the AppSound side. The same screen should take its slider position from the level properties, and the overview comment at the top should say so.

A test should pin down, for each channel, that an unset mute key gives false and leaves the default volume intact, that muting makes the volume 0 while the level keeps its value, and that unmuting restores it. It should also cover a volume written while muted, and check that muting one channel leaves the other two alone, since three near-identical properties invite a copied key. Clearing the volume and mute keys beforehand keeps such tests independent of each other.

@@ -4,6 +4,9 @@
  * write PlayerPrefs only. When a key is unset, the default passed to PlayerPrefs applies, not the
  * field initializer. The bundle version is instead fetched once from the native side and cached.
  * takeOverUserId and takeOverNickName live only in memory and are lost when the app restarts.
+ * Each sound channel can be muted. While it is, its volume getter returns 0, so playback code needs
+ * no check of its own. The stored level is kept and stays readable through the matching
+ * ...VolumeLevel property, which is what a settings slider should show.
  */
 using Qualaro.Unity.Native;
 using Qualaro.Unity.Native.Module;
@@ -30,6 +33,9 @@
 	private static float _bgmVolume = 1f;				// BGM音量
 	private static float _seVolume = 1f;				// SE音量
 	private static float _voiceVolume = 1f;				// VOICE音量
+	private static bool _bgmMuted = false;				// BGMミュート
+	private static bool _seMuted = false;				// SEミュート
+	private static bool _voiceMuted = false;			// VOICEミュート
 	private static int _takeOverNum = -1;				// 引き継ぎ状態
 	private static int _takeOverPasswordLength;	// パスワードの文字数
 	private static int _takeOverUserid;
@@ -79,35 +85,113 @@
 	
 	public static float bgmVolume{
 		get{
+			// Reads 0 while BGM is muted, whatever level is stored.
+			return bgmMuted ? 0f : bgmVolumeLevel;
+		}
+		set{
+			PlayerPrefs.SetFloat("__BGM_VOLUME__", value);
+		}
+	}
+	
+	/**
+	 * Stored BGM level, also while BGM is muted. Written through bgmVolume.
+	 */
+	public static float bgmVolumeLevel
+	{
+		get{
 			// When unset, volumes default to 0.5 for BGM and SE and 0.8 for voice, not the 1f
 			// initializers.
 			_bgmVolume = PlayerPrefs.GetFloat("__BGM_VOLUME__", 0.5f );
 			return _bgmVolume;
 		}
-		set{
-			PlayerPrefs.SetFloat("__BGM_VOLUME__", value);
+	}
+	
+	/**
+	 * Silences BGM without touching its stored level.
+	 */
+	public static bool bgmMuted
+	{
+		get{
+			// An unset key reads as not muted.
+			_bgmMuted = PlayerPrefs.GetInt("__BGM_MUTED__", 0) != 0;
+			return _bgmMuted;
+		}
+		set{
+			PlayerPrefs.SetInt("__BGM_MUTED__", value ? 1 : 0);
 		}
 	}
 	
 	public static float seVolume
+	{
+		get{
+			// Reads 0 while SE is muted, whatever level is stored.
+			return seMuted ? 0f : seVolumeLevel;
+		}
+		set{
+			PlayerPrefs.SetFloat("__SE_VOLUME__", value);
+		}
+	}
+	
+	/**
+	 * Stored SE level, also while SE is muted. Written through seVolume.
+	 */
+	public static float seVolumeLevel
 	{
 		get{
 			_seVolume = PlayerPrefs.GetFloat("__SE_VOLUME__", 0.5f );
 			return _seVolume;
 		}
-		set{
-			PlayerPrefs.SetFloat("__SE_VOLUME__", value);
+	}
+	
+	/**
+	 * Silences SE without touching its stored level.
+	 */
+	public static bool seMuted
+	{
+		get{
+			// An unset key reads as not muted.
+			_seMuted = PlayerPrefs.GetInt("__SE_MUTED__", 0) != 0;
+			return _seMuted;
+		}
+		set{
+			PlayerPrefs.SetInt("__SE_MUTED__", value ? 1 : 0);
 		}
 	}
 	
 	public static float voiceVolume
+	{
+		get{
+			// Reads 0 while voice is muted, whatever level is stored.
+			return voiceMuted ? 0f : voiceVolumeLevel;
+		}
+		set{
+			PlayerPrefs.SetFloat("__VOICE_VOLUME__", value);
+		}
+	}
+
+	/**
+	 * Stored voice level, also while voice is muted. Written through voiceVolume.
+	 */
+	public static float voiceVolumeLevel
 	{
 		get{
 			_voiceVolume = PlayerPrefs.GetFloat("__VOICE_VOLUME__", 0.8f );
 			return _voiceVolume;
 		}
-		set{
-			PlayerPrefs.SetFloat("__VOICE_VOLUME__", value);
+	}
+	
+	/**
+	 * Silences voice without touching its stored level.
+	 */
+	public static bool voiceMuted
+	{
+		get{
+			// An unset key reads as not muted.
+			_voiceMuted = PlayerPrefs.GetInt("__VOICE_MUTED__", 0) != 0;
+			return _voiceMuted;
+		}
+		set{
+			PlayerPrefs.SetInt("__VOICE_MUTED__", value ? 1 : 0);
 		}
 	}
 
